Closing the Android progress dialog from code spoils later uses. After one programmatic cancel, pressing the back button no longer runs the action given to OnCanceledByUser, even when Init has built a fresh dialog, so work goes on that the user meant to stop. A hidden dialog also survives Dispose, and calling Init again abandons whatever dialog came before it. Each use should start clean: every user cancel is reported, even if code closes the dialog right afterwards, programmatic closes are never reported, and Dispose or a new Init takes down the earlier dialog, shown or hidden.

The wrapper has to tell two kinds of cancel apart: the user backing out, and the program closing the dialog. Today it does so with one boolean. Cancel sets _notCanceledByUser to true and then cancels the dialog, and the handler attached in OnCanceledByUser runs the action only while that flag is false. Nothing sets it back, and the comment beside the check says as much: once Cancel has run, later cancels by any path skip the action too.

The flag belongs to the wrapper, not to the dialog it describes. Init creates a new AlertDialog but leaves the flag alone, so a fresh dialog inherits the verdict of the previous one. The class is registered with the Xamarin.Forms dependency service, which by default hands out one shared instance, so this is probably the normal way it is used: one object, many rounds of Init and Cancel.

Take this sequence on one instance: Init, OnCanceledByUser with action A, Show, Cancel, then Init, OnCanceledByUser with action B, Show, and a back press. At present the first Cancel leaves the flag true, the second round starts with it still true, and the back press raises a cancel event whose handler finds the flag set and does nothing. B runs zero times. What I want is A zero times and B exactly once.

The obvious repair is to set the flag to false again in Init or Show. I don't trust it. Android's Dialog.Cancel does not call its listener directly; it posts a message that the main looper delivers later. If code calls Cancel and then Show in the same turn, the flag would already be cleared when the event from the first call arrives, and the program's own cancel would be reported as the user's. Clearing it inside the handler fails differently: a second Cancel on an already cancelled dialog posts nothing, so the flag would wait for an event that never comes and swallow the next real one.

The better route is not to raise the event from code at all. On Android, Cancel is the cancel notification plus a dismiss, and Dismiss alone takes the window down without the notification. If the wrapper's Cancel calls Dismiss, a cancel event can only come from the user, since Init already rules out touches outside. The flag then has no purpose, the handler shrinks to invoking the action, and no state is left to reset at the right moment.

This shifts one narrow case. Suppose the user presses back and, before the posted event is delivered, the program calls Cancel. Today the flag is set in time and the action is skipped. With Dismiss the event still arrives and the action runs. I think that is right, because the user did cancel and the member is named for exactly that, but callers whose action assumes work is still running should be checked for it.

The other leftover is the window itself. Dispose dismisses only when IsShowing is true, and IsShowing is false for a dialog that has been hidden, because Hide makes the window invisible without detaching it. So for Init, Show, Hide, Dispose, the condition is false, Dismiss is never called, and the window stays attached to the activity. Calling Dismiss without that condition closes it, and Android treats Dismiss on a dialog that was never shown as a no-op, so the visibility test protects nothing.

Init has the same gap from the other side. It overwrites _alertDialog without touching the old one, and after that no member can reach the earlier window. If it was visible, it stays on screen beyond the control of code; if it was hidden, it simply stays attached. Dismissing the old dialog just before the new one is created closes that hole, and since Dismiss raises no cancel event, replacing a dialog never triggers its old action.

Init and Dispose therefore need the same tolerant step, so I want it in one private method. It must accept a null dialog, because the first Init has nothing to replace. It must also keep swallowing exceptions as Dispose does now, since the earlier dialog may belong to an activity that has already gone away. The wrapper's Cancel should stay outside that method: today an exception there reaches the caller, and I see no reason to start hiding it.

I want _alertDialog to keep its reference after Dispose. Dispose does not clear it at present, so a later Show on the same dialog still has something to show, and a dismissed dialog can be shown again. The header comment also has to follow, because it describes Cancel as marking a cancel as programmatic, which will no longer be true. Hide deserves a short remark, since the fact that it leaves the window attached is what makes the Dispose case easy to miss.

Tests need a device or emulator, because the behaviour rests on the real dialog and its message queue. They should pin the two-round sequence above, Cancel followed at once by Show with no action run, and a back press after that which runs the action once. For windows, they should check that Hide then Dispose, and Show then a second Init, both leave the earlier dialog detached with no action invoked. A first Init and a Dispose before any Init should both pass quietly.

@@ -2,8 +2,10 @@
  * Android implementation of the shared progress dialog, registered with the Xamarin.Forms
  * dependency service, that shows a custom layout with a title inside an AppCompat alert dialog.
  * Init builds the dialog on the main activity and must run before any other member, since they all
- * use the built dialog or title view. Cancel marks a cancel as programmatic, so the handler added
- * by OnCanceledByUser fires only for user cancels.
+ * use the built dialog or title view. Running Init again first dismisses the dialog it replaces,
+ * so that no shown or hidden window is left behind.
+ * Code always closes the dialog by dismissing it, which raises no cancel event. The handlers added
+ * by OnCanceledByUser therefore fire for user cancels only, however often the instance is reused.
  */
 using System;
 using AndroidX.AppCompat.App;
@@ -20,7 +22,6 @@
         private AndroidX.AppCompat.App.AlertDialog.Builder _alertDialogBuilder;
         private AndroidX.AppCompat.App.AlertDialog _alertDialog;
         private TextView _title;
-        private bool _notCanceledByUser;
 
         public void Init(bool indeterminate = true)
         {
@@ -31,6 +32,9 @@
             // outside never cancel it.
             _alertDialogBuilder.SetCancelable(indeterminate);
             _alertDialogBuilder.SetView(view);
+            // The dialog of an earlier Init has to go before its reference is overwritten, since
+            // no member could reach its window afterwards.
+            DismissCurrentDialog();
             _alertDialog = _alertDialogBuilder.Create();
             _alertDialog.SetCanceledOnTouchOutside(false);
         }
@@ -59,37 +63,39 @@
 
         public void Hide()
         {
+            // This only makes the window invisible. It stays attached to the activity until
+            // Cancel, Dispose or the next Init dismisses the dialog.
             _alertDialog.Hide();
         }
 
         public void OnCanceledByUser(Action action)
         {
-            _alertDialog.CancelEvent += (sender, e) =>
-            {
-                // The flag is never reset, so once Cancel has run, later cancels by any path also
-                // skip the action.
-                if (!_notCanceledByUser)
-                {
-                    action?.Invoke();
-                }
-            };
+            // Closing from code never raises this event, so it always stands for a cancel by the
+            // user and needs no further check.
+            _alertDialog.CancelEvent += (sender, e) => action?.Invoke();
         }
 
         public void Cancel()
         {
-            _notCanceledByUser = true;
-            _alertDialog.Cancel();
+            // Dismiss is used on purpose: the dialog's own Cancel posts its event to the message
+            // queue, where it could arrive after a following Show and pass for a user cancel.
+            _alertDialog.Dismiss();
         }
 
         public void Dispose()
         {
+            DismissCurrentDialog();
+        }
+
+        // Closes the current dialog, if there is one, without raising its cancel event. The activity
+        // it was built on may already be gone, so any exception is ignored.
+        private void DismissCurrentDialog()
+        {
             try
             {
-                // Dismisses only a visible dialog; a hidden one is left as is.
-                if (_alertDialog != null && _alertDialog.IsShowing)
-                {
-                    _alertDialog.Dismiss();
-                }
+                // IsShowing is not checked, because it is false for a hidden dialog whose window is
+                // still attached. Dismissing a dialog that was never shown has no effect.
+                _alertDialog?.Dismiss();
             }
             catch (Exception)
             {
